GetScaling gives wrong calibration for references that are not plainly calibrated in both X and Y. If only one of the two has a distance item, the other counts as 1.0, so a rotation mixes an arbitrary length into the calibrated axis. Any distance item that is not X, Y or Z is overwritten with a value derived from Y, even under an identity matrix.

Only X and Y should follow the matrix, and every other item should keep its value. When one of them is uncalibrated, assume square pixels. References calibrated in both must give the same X and Y as today.

GetScaling clones the reference scaling, reads a pixel size for X and for Y, and then loops over all items of the reference. For each distance item whose id is not "Z", it picks a matrix row, multiplies the two coefficients of that row by the two pixel sizes, and stores the length of the resulting vector. For a reference that has distance items for X and Y and nothing unusual besides, this is sound, and I want to keep those results.

The first problem is the fallback value. When the X or Y item is missing, or is not a DistanceUnitItem, the code uses 1.0 in its place. That number has no relation to the calibration of the other axis. It does no harm while the matrix keeps the axes apart, because the coefficient it is multiplied by is then zero. As soon as the matrix mixes the axes, the 1.0 goes straight into the calibrated one.

A concrete case is a reference with X at 0.2 and no Y item, under the swap matrix [[0,1],[1,0]]. In the present lines valX is 0 times 0.2, which is 0, and valY is 1 times 1.0, which is 1. X therefore ends up at 1.0 instead of something near 0.2. A rotation by 30 degrees is wrong as well: the parts are about 0.173 and 0.5, so X becomes about 0.53. A pure rotation should not change the size of a pixel like that.

The second problem is the row selection. The expression that sets val gives 0 for "X" and 1 for every other id, and the only id excluded beforehand is "Z". A distance item with any other id is therefore treated as if it were Y. Take X at 0.2, Y at 0.3 and a further distance item "S" at 5, with the identity matrix. Row 1 is [0,1], so "S" becomes 0.3 although nothing has been transformed at all. A 2D matrix has no say over such an item, just as it has none over Z.

Both faults are silent. The result is a valid Scaling with plausible items, and no exception points at it. Resample assigns the return value of GetScaling to the Metadata.Scaling of its output, so a wrong value becomes the calibration of the resulting image, and lengths measured on that image are then probably wrong too.

For the missing axis I need a better assumption than 1.0. I considered leaving the calibrated axis untouched whenever its partner is missing, but then a plain zoom would no longer update X, which works today: a matrix with 2 at [0,0] turns X 0.2 into 0.4 whether or not Y exists. Returning no calibration at all would throw away information that the reference does have. Assuming square pixels keeps the zoom correct and makes a rotation preserve the value, so I take the known pixel size for both axes.

With that assumption, the swap with X at 0.2 and no Y gives parts of 0 and 0.2, so X stays 0.2. The rotation by 30 degrees gives about 0.173 and 0.1, whose length is again 0.2. I do not add a Y item to the result, because the assumption is good enough to combine with the matrix but is not a calibration that the reference states. The output therefore carries the same set of items as the reference.

If neither axis has a distance item, there is nothing to derive and nothing to write, so the method can return the clone at once. Today such a reference can still be altered: with the identity matrix, a lone distance item "S" at 5 is turned into 1.0 by way of the fallback. Returning early leaves it at 5, and it also means that picking one axis as a substitute for the other always finds a value.

For the other items, the obvious small fix is to extend the condition that excludes "Z" to further ids. That would need a list of all ids a scaling may carry, and it would break again with the next one. It is simpler to turn the logic round: the matrix has two rows of interest, one for X and one for Y, so I update exactly these two items and leave the rest of the clone alone. The loop then has no purpose, and neither do the check for empty ids and the special case for Z.

I split the work into three small private methods. One looks up an item by id and returns it only if it is a DistanceUnitItem, which replaces the repeated Contains, is and as combinations. One computes the pixel size from a matrix row and the two reference sizes. The last one writes that size to the matching item of the clone and does nothing if the item is absent. The ids "X" and "Y" become constants, since they are now needed for both reading and writing.

The order of reading and writing matters. Both reference sizes must be read before either item is written, because Y needs the old X and X needs the old Y. The present code does this by computing scalingX and scalingY before the loop, and I keep them as plain doubles taken from the reference. The result is then correct even if Clone should share its items with the reference, which I do not expect but would have to check.

The formula itself stays as it is. It still uses row 0 for X and row 1 for Y, multiplies column 0 by the X size and column 1 by the Y size, and takes the square root of the sum of squares. With X at 0.2, Y at 0.3 and the swap matrix, the result is still X 0.3 and Y 0.2, and a matrix with 2 at [0,0] and 0 at [0,1] still gives X 0.4. The signature of GetScaling does not change either, so existing calls compile as before. The header comment should state the two rules, since it now says only that the calibration comes from the matrix.

Tests should pin down both sides. For references with X and Y, the swap and the zoom above must give the same numbers as today, and a Z item must keep its value. For a reference with only X at 0.2, the swap and a rotation must leave X at 0.2 within a small tolerance, and no Y item may appear. The mirrored case with only Y is worth a test too, because the substitution works in both directions.

Two more cases complete the set: an extra distance item such as "S" keeps its value under the identity and under a zoom, and a reference with neither X nor Y as a distance item comes back with its values unchanged. An X item that exists but is not a DistanceUnitItem should behave like a missing one, so it keeps its own content while Y is computed with square pixels. None of these tests needs image data or the native assembly, since GetScaling works only on the matrix and the scaling.

@@ -3,7 +3,8 @@
  * UseCPP is set, a fresh native instance loaded from the CppAffine2d assembly that takes this
  * object's interpolation, matrix, background and execution site. The same switch decides the
  * supported pixel types and the border; the native path asks the native instance and uses no
- * border. GetBounds and GetScaling derive output size and calibration from the matrix, and
+ * border. GetBounds and GetScaling derive output size and calibration from the matrix. GetScaling
+ * recomputes only the X and Y distance items; if one of them is missing, pixels count as square.
  * SetReference stores the reference bounds that choose the border mode.
  */
 namespace Zenlelio.Micro.Processing.Primitives
@@ -30,6 +31,16 @@
         /// </summary>
         private SubsetBounds referenceBounds = null;
 
+        /// <summary>
+        /// Id of the scaling item that holds the pixel size along X (matrix row 0).
+        /// </summary>
+        private const string ScalingIdX = "X";
+
+        /// <summary>
+        /// Id of the scaling item that holds the pixel size along Y (matrix row 1).
+        /// </summary>
+        private const string ScalingIdY = "Y";
+
         #endregion
 
         #region Constructors
@@ -152,6 +163,16 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Derives the calibration of the output image from the reference calibration and the matrix.
+        /// </summary>
+        /// <remarks>
+        /// Only the distance items X and Y follow the matrix. All other items, Z included, keep the
+        /// value of the reference. If only one of X and Y is a distance item, the pixels are assumed
+        /// to be square; the item that is missing is not added to the result.
+        /// </remarks>
+        /// <param name="referenceScaling">The scaling of the reference image</param>
+        /// <returns>A modified clone of the reference scaling.</returns>
         public override Scaling GetScaling(Scaling referenceScaling)
         {
             //No modification if there are no items defined.
@@ -161,37 +182,23 @@
                 return scaling;
             }
 
-            var nrOfItems = referenceScaling.Items.Count;
-            // Missing X and Y items, or items that are not distance items, count as 1.0 in the
-            // products below.
-            var scalingX = referenceScaling.Items.Contains("X") &&
-                referenceScaling.Items["X"] is DistanceUnitItem
-                    ? (referenceScaling.Items["X"] as DistanceUnitItem).Value
-                    : 1.0;
-            var scalingY = referenceScaling.Items.Contains("Y") &&
-                (referenceScaling.Items["Y"] is DistanceUnitItem)
-                    ? (referenceScaling.Items["Y"] as DistanceUnitItem).Value
-                    : 1.0;
+            var referenceX = GetDistanceItem(referenceScaling, ScalingIdX);
+            var referenceY = GetDistanceItem(referenceScaling, ScalingIdY);
+            if (referenceX == null && referenceY == null)
+            {
+                // Neither axis is calibrated, so there is nothing the matrix could change.
+                return scaling;
+            }
+
+            // An axis without a distance item takes the pixel size of the other one (square pixels).
+            // Both sizes are read before any item is written, because each result needs both.
+            double scalingX = (referenceX ?? referenceY).Value;
+            double scalingY = (referenceY ?? referenceX).Value;
             
-            for (int i = 0; i < nrOfItems; ++i)
-            {
-                var id = referenceScaling.Items[i].Id;
-                if (string.IsNullOrEmpty(id))
-                {
-                    continue;
-                }
-                if (scaling.Items.Contains(id) && scaling.Items[id] is DistanceUnitItem && id != "Z")
-                {
-                    var item = scaling.Items[id] as DistanceUnitItem;
-                    // Each distance item other than Z is recomputed from one matrix row: row 0 for
-                    // X and row 1 for any other id. Example: the swap [[0,1],[1,0]] with X 0.2 and
-                    // Y 0.3 gives X 0.3 and Y 0.2, and matrix[0,0] = 2 with X 0.2 gives X 0.4.
-                    var val = (id == "X" ? 0 : 1); // 0..X, 1..Y
-                    var valX = this.Matrix[val, 0] * scalingX;
-                    var valY = this.Matrix[val, 1] * scalingY;
-                    item.Value = Math.Sqrt(valX * valX + valY * valY);
-                }
-            }
+            // Example: the swap [[0,1],[1,0]] with X 0.2 and Y 0.3 gives X 0.3 and Y 0.2. With X 0.2
+            // and no Y item it leaves X at 0.2.
+            this.UpdatePixelSize(scaling, ScalingIdX, 0, scalingX, scalingY);
+            this.UpdatePixelSize(scaling, ScalingIdY, 1, scalingX, scalingY);
 
             return scaling;
         }
@@ -199,6 +206,34 @@
         #endregion
 
         #region Local Methods
+
+        /// <summary>
+        /// Writes the transformed pixel size of one axis to its distance item, if there is one.
+        /// </summary>
+        /// <param name="scaling">The scaling to modify</param>
+        /// <param name="id">The id of the scaling item</param>
+        /// <param name="row">The matrix row that belongs to the item</param>
+        /// <param name="scalingX">The pixel size of the reference along X</param>
+        /// <param name="scalingY">The pixel size of the reference along Y</param>
+        private void UpdatePixelSize(Scaling scaling, string id, int row, double scalingX, double scalingY)
+        {
+            var item = GetDistanceItem(scaling, id);
+            if (item != null)
+            {
+                item.Value = this.GetTransformedPixelSize(row, scalingX, scalingY);
+            }
+        }
+
+        /// <summary>
+        /// Length of a matrix row after weighting its columns with the reference pixel sizes.
+        /// Example: the row [2,0] with X 0.2 gives 0.4.
+        /// </summary>
+        private double GetTransformedPixelSize(int row, double scalingX, double scalingY)
+        {
+            var valX = this.Matrix[row, 0] * scalingX;
+            var valY = this.Matrix[row, 1] * scalingY;
+            return Math.Sqrt(valX * valX + valY * valY);
+        }
 
         private Affine2d GetCPPPrimitive()
         {
@@ -211,6 +246,22 @@
             return obj;
         }
 
+        /// <summary>
+        /// Looks up a scaling item that holds a distance.
+        /// </summary>
+        /// <param name="scaling">The scaling to search; its items must be defined</param>
+        /// <param name="id">The id of the scaling item</param>
+        /// <returns>The item, or null if it is missing or not a distance item.</returns>
+        private static DistanceUnitItem GetDistanceItem(Scaling scaling, string id)
+        {
+            if (!scaling.Items.Contains(id))
+            {
+                return null;
+            }
+
+            return scaling.Items[id] as DistanceUnitItem;
+        }
+
         #endregion
     }
 }
